Regenerating articles for one menu only covers articles filed directly under that menu, while that menu's list pages also count the articles of its direct child menus. A parent menu's list can therefore reflect articles whose own pages are left stale. Callers should be able to optionally regenerate a menu's direct child menus' articles as well.

StaticArtForMenu parses the menu id into MenuNumber and asks Articles.GetModelList for "menuid=" + MenuNumber, so only articles whose menuid equals that number are rebuilt. StaticMenu_ArtList counts pages with a different filter: "menuid in (select id from menu where fathermenuid=..." or id=...)", which includes direct children one level deep. The list page for a parent menu is sized by, and probably shows, articles that the per-menu article regeneration never touches. Take menu 5 with a child menu 8. Today StaticArtForMenu("5") queries "menuid=5" and writes only the 5_* pages, while the list for menu 5 counts the articles of menu 8 as well.

I want an opt-in flag rather than a new default. Existing callers of StaticArtForMenu(String) expect today's narrow behaviour and today's result texts, so that signature stays and forwards with false. The new overload takes a bool that selects the wider filter. With true, StaticArtForMenu("5", true) queries "menuid in (select id from menu where fathermenuid=5 or id=5)", and the 8_* articles are regenerated too. I could paste the subquery string into a second method, but then the two definitions of "menu plus children" could drift apart. Instead I move it into a small private helper and have StaticMenu_ArtList use it as well. That keeps the article set and the list page count identical by construction. The helper takes the parsed int, just as StaticMenu_ArtList already does. I leave StaticMenu_ArtList_SingleToAspx alone because it builds its filter from the raw string, and this task should not change what it gets.

The edge cases stay as they are. A non-numeric MenuId still becomes 0, giving "menuid=0" or the subquery with 0. The failure and success messages are unchanged, and failures from child menus' articles are reported in the same "文章：title" form. Only one level of children is included, which matches the existing count. The comment saying child menus are not included has to be rewritten to describe the flag.

A test should check three things. First, StaticArtForMenu(id) and StaticArtForMenu(id, false) produce the same query and result. Second, with true, articles in a direct child are regenerated but grandchildren are not. Third, StaticMenu_ArtList still computes the same page count as before.

@@ -101,13 +101,24 @@
         /// <returns></returns>
         public string StaticArtForMenu(String MenuId)
         {
+            return StaticArtForMenu(MenuId, false);
+        }
+        /// <summary>
+        /// 以菜单生成 文章，可选同时生成直接子菜单的文章
+        /// </summary>
+        /// <param name="MenuId"></param>
+        /// <param name="IncludeChildMenus">为true时同时生成直接子菜单下的文章</param>
+        /// <returns></returns>
+        public string StaticArtForMenu(String MenuId, bool IncludeChildMenus)
+        {
             Articles bll = new Articles();
             int MenuNumber;
             // A non-numeric MenuId leaves MenuNumber at 0, so the query then filters on menuid=0.
             int.TryParse(MenuId, out MenuNumber);
-            // Only articles directly in this menu are generated; child menus are not included,
-            // unlike the list page count.
-            List<Model.Articles> dt = bll.GetModelList("menuid=" + MenuNumber);
+            // By default only articles directly in this menu are generated. With IncludeChildMenus
+            // the articles of its direct children (one level deep) are generated too, the same set
+            // the list page count covers.
+            List<Model.Articles> dt = bll.GetModelList(IncludeChildMenus ? MenuAndChildrenWhere(MenuNumber) : "menuid=" + MenuNumber);
             string ErrStr = "";
             //生成简单文章和图片文章
             for (int i = 0; i < dt.Count; i++)
@@ -314,7 +325,7 @@
             int.TryParse(Menuid, out MenuNumber);
             // The count covers the menu's own articles plus those of its direct children
             // (fathermenuid), one level deep only.
-            int ArtCount = bll.GetRecordCount("menuid in (select id from menu where fathermenuid=" + MenuNumber + " or id=" + MenuNumber + ")");
+            int ArtCount = bll.GetRecordCount(MenuAndChildrenWhere(MenuNumber));
             // ArtList must be a positive integer: int.Parse throws on a missing or non-numeric
             // setting, and 0 would throw on the division.
             int PageSize = int.Parse(ConfigurationManager.AppSettings["ArtList"]);
@@ -350,6 +361,13 @@
             {
                 return "生成成功";
             }
+        }
+        /// <summary>
+        /// 菜单及其直接子菜单的文章查询条件
+        /// </summary>
+        private string MenuAndChildrenWhere(int MenuNumber)
+        {
+            return "menuid in (select id from menu where fathermenuid=" + MenuNumber + " or id=" + MenuNumber + ")";
         }
         /// <summary>
         /// 静态文章列表 生成的方法
